The six PvP-style start messages each repeat the same sequence of loading the server's battle data and then starting the battle. A slip in one copy would start a fight on stale data or with the wrong mode flag. Have that sequence stated once, with Lost Island still the only start that is treated differently. Logging, order and the arguments handed on must stay as they are.

On_StartPvP, On_StartMinePvP, On_StartLostIsland, On_StartFight5Pvp, On_StartGuildMystPvp and On_OnlineWar_StartWar all do the same thing after their log line: they call DataManager.Instance.UpdateData(Param) and then MainGameUnity.instance.On_StartPvP with the two sides and a boolean. The only real differences are the logged text, the parameter names and that boolean, which is true for On_StartLostIsland and false for the other five. The rule about the boolean sits in a comment inside On_StartPvP, away from the one handler it singles out, and the data-before-battle order depends on six copies agreeing.

I want one private method, StartPvPBattle, that takes the two sides, the flag and the battle data, updates DataManager and then starts the battle. Its flag is called isLostIsland, because that is exactly when these handlers set it; what MainGameUnity does with it still has to be checked there, so I claim no more in the name. I considered having the other four ordinary handlers call On_StartPvP directly, but that would log "On_StartPvP" as a second line for each of them and would leave Lost Island with its own copy. I also keep the flag a required argument instead of giving it a default, so each handler says which kind of start it is.

The log call stays in each handler. The texts differ, and On_OnlineWar_StartWar appends roomId, so moving them into the shared method would only add a string parameter. The public signatures stay too, since the class implements the protocol's receiver interface. On_StartMinePvP receives eventPointScoreMap and BattleData and passes neither on; that remains so, as does startTime-style information such as StartTime in the online war message. CommModule holds the client in a readonly field built with the parameterless constructor, and that keeps working because I add no constructor and no state.

Take a Lost Island message with sides A and B and data D. Today it logs "On_StartLostIsland", calls UpdateData(D), then On_StartPvP(A, B, true). Afterwards the handler logs the same text and calls StartPvPBattle(A, B, true, D), which makes those same two calls in the same order. For an online war message with roomId 7, the log reads "On_OnlineWar_StartWar 7" and the battle starts with false, before and after. MainGameUnity.instance is still read only after UpdateData returns, so if the update throws, no battle is started, just as now.

A test should pin down, for each of the six handlers, that the data is loaded before the battle starts, that own side and enemy side arrive in that order, and that the flag is true only for Lost Island. The swap of the two sides is the easiest mistake to make here, because both have the type vectorAgentInfos and the compiler would accept it. The comment about the boolean moves to the shared method, where it describes the parameter itself.

@@ -26,24 +26,28 @@
         public void On_StartPvP(vectorAgentInfos Self, vectorAgentInfos Enermy, SAllBattleData Param)
         {
             LogManager.Log_Debug("On_StartPvP");
-            DataManager.Instance.UpdateData(Param);
-            // false is the third argument for every PvP-style start except On_StartLostIsland,
-            // which is the only caller here that passes true.
-            MainGameUnity.instance.On_StartPvP(Self, Enermy, false);
+            StartPvPBattle(Self, Enermy, false, Param);
         }
 
         public void On_StartMinePvP(vectorAgentInfos Self, vectorAgentInfos Enermy, mapIntInt eventPointScoreMap, MineHoleBattleData BattleData, SAllBattleData Param)
         {
             LogManager.Log_Debug("On_StartMinePvP");
-            DataManager.Instance.UpdateData(Param);
-            MainGameUnity.instance.On_StartPvP(Self, Enermy, false);
+            StartPvPBattle(Self, Enermy, false, Param);
         }
 
         public void On_StartLostIsland(vectorAgentInfos Self, vectorAgentInfos Enermy, SAllBattleData Param)
         {
             LogManager.Log_Debug("On_StartLostIsland");
+            StartPvPBattle(Self, Enermy, true, Param);
+        }
+
+        // Shared by every PvP-style start: the message's battle data goes into DataManager first,
+        // then the battle is started with the two sides. isLostIsland is true only for
+        // On_StartLostIsland; every other PvP-style start passes false.
+        private static void StartPvPBattle(vectorAgentInfos Self, vectorAgentInfos Enermy, bool isLostIsland, SAllBattleData Param)
+        {
             DataManager.Instance.UpdateData(Param);
-            MainGameUnity.instance.On_StartPvP(Self, Enermy, true);
+            MainGameUnity.instance.On_StartPvP(Self, Enermy, isLostIsland);
         }
 
         // BossSceneId is the boss's card, StartPecent the part of its health it still has
@@ -72,22 +76,19 @@
         public void On_StartFight5Pvp(Fight5_FightType type, vectorAgentInfos Self, vectorAgentInfos target, SAllBattleData Param)
         {
             LogManager.Log_Debug("On_StartFight5Pvp");
-            DataManager.Instance.UpdateData(Param);
-            MainGameUnity.instance.On_StartPvP(Self, target, false);
+            StartPvPBattle(Self, target, false, Param);
         }
 
         public void On_StartGuildMystPvp(vectorAgentInfos Self, vectorAgentInfos Enermy, SAllBattleData Param)
         {
             LogManager.Log_Debug("On_StartGuildMystPvp");
-            DataManager.Instance.UpdateData(Param);
-            MainGameUnity.instance.On_StartPvP(Self, Enermy, false);
+            StartPvPBattle(Self, Enermy, false, Param);
         }
 
         public void On_OnlineWar_StartWar(uint roomId, vectorAgentInfos SelfInfo, vectorAgentInfos EnemyInfo, SAllBattleData Param, int StartTime)
         {
             LogManager.Log_Debug("On_OnlineWar_StartWar " + roomId);
-            DataManager.Instance.UpdateData(Param);
-            MainGameUnity.instance.On_StartPvP(SelfInfo, EnemyInfo, false);
+            StartPvPBattle(SelfInfo, EnemyInfo, false, Param);
         }
 
         public void On_OnlineWar_Frame(int FrameId, vecOnlineWar_ActionData ActionList)
